Looking up a running behaviour by type only sees the immediate children, so anything spawned one level further down the skill tree is missed and callers must walk the tree themselves. Let both lookups optionally search the whole subtree, with existing calls returning what they do today.

GetBehaviour and GetFirstBehaviour each make one pass over children and compare every entry's GetType() with typeof(T). A child of another type is skipped by the continue, and its own children are never looked at. Behaviours form a tree, so something attached under a child is unreachable through these lookups even though it belongs to the same running skill. A caller who wants it has to write a recursive walk over children.

I add an optional includeNested argument to both methods, false by default, so a call without arguments still compiles and takes the same path over direct children. Making the search always deep would be simpler, but existing callers could then receive extra matches, or a nested behaviour where they now get null. I also keep the exact type comparison: accepting subclasses of T is a separate question, and mixing it in would blur what the flag means.

The order needs a decision. I visit each child and then its subtree before moving on to the next sibling, in both methods, so the first result is always the same object as the head of the list. The consequence is that a deep match under an earlier child wins over a direct match under a later one, which the summary should state. A matching child is still descended into, because it may hold another match below it. The sentinel check stays at the top of each method and so also applies at every level of the recursion.

Take a root whose only child is a BEHAVIOUR_SPEED, which in turn holds one BEHAVIOUR_JUMP. Today asking the root for BEHAVIOUR_JUMP gives an empty list from one method and null from the other. With the flag set, the list has one entry and the single lookup returns that same instance; without it, both results stay as they are. A test should pin down both modes on that tree, plus the ordering case with a nested match ahead of a direct one.

@@ -1073,35 +1073,43 @@
         }
 
         /// <summary>
-        /// Searches direct children only and needs an exact type match, so subclasses of T are not
+        /// Searches direct children only, unless includeNested is true, which adds each child's
+        /// subtree right after that child. Needs an exact type match, so subclasses of T are not
         /// returned.
         /// </summary>
-        public List<T> GetBehaviour<T>() where T : SkillBehaviour
+        public List<T> GetBehaviour<T>(bool includeNested = false) where T : SkillBehaviour
         {
             List<T> res = new List<T>();
             if (this == EMPTY_BEHAVIOUR) return res;
 
             for (int i = 0; i < children.Count; i++)
             {
-                if (children[i].GetType() != typeof(T)) continue;
-
-                res.Add((T)(object)children[i]);
+                if (children[i].GetType() == typeof(T))
+                    res.Add((T)(object)children[i]);
+
+                if (includeNested)
+                    res.AddRange(children[i].GetBehaviour<T>(true));
             }
             return res;
         }
 
         /// <summary>
-        /// Returns the first direct child whose type is exactly T, or null when there is none.
-        /// </summary>
-        public T GetFirstBehaviour<T>() where T : SkillBehaviour
+        /// Returns the first direct child whose type is exactly T, or null when there is none. With
+        /// includeNested, a match below an earlier child comes before a later direct child.
+        /// </summary>
+        public T GetFirstBehaviour<T>(bool includeNested = false) where T : SkillBehaviour
         {
             if (this == EMPTY_BEHAVIOUR) return default(T);
 
             for (int i = 0; i < children.Count; i++)
             {
-                if (children[i].GetType() != typeof(T)) continue;
-
-                return (T)(object)children[i];
+                if (children[i].GetType() == typeof(T))
+                    return (T)(object)children[i];
+
+                if (!includeNested) continue;
+
+                var nested = children[i].GetFirstBehaviour<T>(true);
+                if (nested != null) return nested;
             }
 
             return default(T);
